Reading a level's settings out of the loaded game data is all-or-nothing today. Callers must index the map and level arrays by hand and convert the game's 1-based level number to an array index. A missing asset, a map with fewer levels than expected, or a level number of 0 ends in an exception. The loader should let callers check whether data was loaded, ask how many maps and levels exist, and fetch one level's settings by map and 1-based level number. Out-of-range requests should give no result instead of crashing.

The loader reads the gamedataXML resource in its constructor and deserializes it into a GameData object. That object holds an array of GameDataMap entries, and each of those holds an array of GameDataMapLevel entries with Racetype, Laps and TotalPlayers. The constructor's doc comment says it plainly: if the asset is missing, GameData stays null and later lookups throw. The loader exposes nothing but the raw GameData property and the unused GameAsset field. Every consumer has to walk the structure itself.

The level manager does exactly that. It reads GameData.Map[0].level[LoadXMLDataNew.ActualLevel-1] and the same with Map[1], and repeats the whole chain for each field. So the "minus one" conversion from the game's 1-based level number lives at every call site. A level number outside what the xml defines is caught nowhere before it turns into an IndexOutOfRangeException, and a missing asset gives a NullReferenceException. Nobody can ask how many levels a map has, for example to know whether a next level exists, without touching the arrays directly.

What I want is a small lookup surface on the loader. First, an IsLoaded flag that is true when the asset was found and deserialized. Second, a MapCount property. Third, GetLevelCount(mapIndex). Fourth, GetLevel(mapIndex, levelNumber), which takes the map as a 0-based index and the level as a 1-based number. I keep the mixed bases on purpose. The existing doc comments say the Map index equals the Map preference, and that the first level element is level 1. The level manager already passes ActualLevel and subtracts one, so the new method takes ActualLevel unchanged.

I put the range logic on the data classes, not all in the loader. GameData gets MapCount() and GetMap(index). GameDataMap gets LevelCount() and GetLevel(levelNumber). The loader methods then only handle the unloaded case and delegate. I use methods rather than get-only properties on these serialized classes. The classes are shaped for XmlSerializer, and plain methods stay entirely outside what it looks at, so the element names and the stored format are untouched. On XMLDataLoader, which is never serialized, ordinary properties are fine.

I considered making the existing GameData property throw a clearer exception, or filling in empty arrays after loading. Either would change what current callers get. The level manager indexes the arrays directly today and must keep compiling and behaving the same. So I leave Map, level and the GameData property exactly as they are and only add alongside them. Returning null for "no such level" matches how the loader already signals a missing asset with a null GameData, so it feels native here.

Edge cases. XmlSerializer may leave an array property null when the document has no matching elements, so both GetMap and GetLevel check for a null array before using Length. The counts report 0 in that case. Negative map indices and level numbers below 1 return null rather than wrapping or throwing. The upper bound is exclusive for the map index, index >= Map.Length rejects. It is inclusive for the level number, levelNumber > level.Length rejects, because the number is 1-based. A null entry inside the arrays is passed through as it is. GetLevel can then return null even for an in-range number, and the doc comment only promises "null when missing or out of range", which covers that.

Two examples. Take a file whose first Map has three level elements. Today level[3-1] yields the third entry, and GetLevel(0, 3) returns that same object. Today a level number of 4 gives level[3], which throws IndexOutOfRangeException. GetLevel(0, 4) returns null, and GetLevelCount(0) returns 3, so a caller can check first. With the asset missing, any chain starting at GameData.Map throws NullReferenceException today. The new members give IsLoaded false, MapCount 0, GetLevelCount(0) 0, and GetLevel(1, 1) null.

The constructor's doc comment becomes partly false once the safe lookups exist, so I reword it. It should say that direct indexing into GameData still throws when the asset is missing, while IsLoaded reports false and GetLevel returns null. The array doc comments on Map and level stay accurate. They describe file order and the 1-based level count, which the new methods rely on.

Nothing else in the file has to change. The Start and Update stubs, the FileName constant and the unused GameAsset field stay as they are. The level manager could later move to GetLevel, but that is a separate step and not needed for this feature to be useful.

A test should build a GameData by hand, with one map of three levels and one map whose level array is null. It should then pin several things. GetMap(-1) and GetMap(2) are null. GetLevel(1) and GetLevel(3) return the first and last entries. GetLevel(0) and GetLevel(4) are null. LevelCount() on the map with a null array is 0. For the loader itself, the unloaded path is worth one check that IsLoaded is false and GetLevel returns null. That check depends on the resource being absent, so it probably fits best as a play-mode test.

@@ -21,8 +21,8 @@
 	private readonly GameData _gameData;
 
 	/// <summary>
-	/// Reads Resources/gamedataXML; if that asset is missing, GameData stays null and later lookups
-	/// throw.
+	/// Reads Resources/gamedataXML; if that asset is missing, GameData stays null and direct indexing
+	/// into it throws, while IsLoaded reports false and GetLevel returns null.
 	/// </summary>
 	public XMLDataLoader()
 	{
@@ -47,6 +47,43 @@
 		get { return _gameData; }
 	}
 
+	/// <summary>
+	/// True when the xml asset was found and deserialized.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return _gameData != null; }
+	}
+
+	/// <summary>
+	/// Number of Map entries read from the xml, or 0 when nothing was loaded.
+	/// </summary>
+	public int MapCount
+	{
+		get { return _gameData != null ? _gameData.MapCount() : 0; }
+	}
+
+	/// <summary>
+	/// Number of levels in the given map (0-based index), or 0 when the map does not exist.
+	/// </summary>
+	public int GetLevelCount(int mapIndex)
+	{
+		if (_gameData == null) return 0;
+		var map = _gameData.GetMap(mapIndex);
+		return map != null ? map.LevelCount() : 0;
+	}
+
+	/// <summary>
+	/// Returns the settings for a map (0-based index) and level number (1-based, as the game counts
+	/// levels), or null when the data is missing or either value is out of range.
+	/// </summary>
+	public GameDataMapLevel GetLevel(int mapIndex, int levelNumber)
+	{
+		if (_gameData == null) return null;
+		var map = _gameData.GetMap(mapIndex);
+		return map != null ? map.GetLevel(levelNumber) : null;
+	}
+
 	void Start ()
 	{	
 
@@ -69,6 +106,19 @@
 	/// </summary>
 	[XmlElement("Map")] // set the xml map as the GameDataMap class
 	public GameDataMap[] Map { get; set; }
+
+	// Number of maps, 0 when no Map element was read.
+	public int MapCount()
+	{
+		return Map != null ? Map.Length : 0;
+	}
+
+	// Returns the map at the given 0-based index, or null when out of range.
+	public GameDataMap GetMap(int index)
+	{
+		if (Map == null || index < 0 || index >= Map.Length) return null;
+		return Map[index];
+	}
 }
 
 [XmlType(AnonymousType = true)] // set the variable as anonymous type.
@@ -79,6 +129,19 @@
 	/// </summary>
 	[XmlElement("level")] // set the xml map as the GameDataMap Level class
 	public GameDataMapLevel[] level { get; set; }
+
+	// Number of levels, 0 when no level element was read.
+	public int LevelCount()
+	{
+		return level != null ? level.Length : 0;
+	}
+
+	// Returns the level with the given 1-based number, or null when out of range.
+	public GameDataMapLevel GetLevel(int levelNumber)
+	{
+		if (level == null || levelNumber < 1 || levelNumber > level.Length) return null;
+		return level[levelNumber - 1];
+	}
 }
 
 [Serializable] // serialize the class.
